The show command always prints every text, texture and piece in the scene, and any word typed after it is silently ignored. On a busy board that makes it hard to read one piece's state. A word after show should keep only the matching lines.

Do splits each line into words and passes the second word as strArg. The show case ignores strArg and calls Show(output), which writes one line per GUIText, one per GUITexture, and one per recognised behaviour. So "show goal" prints exactly what "show" prints. A script that only wants to check one piece has to scan the whole dump, and a test that compares output has to match the whole scene.

I want show to accept one optional word and print only the lines that contain it. The word is matched against the full printed line, not against a kind field on each object. The lines are built differently for each branch: an NPP line starts with its colour, GUIText lines start with the object name, and behaviour lines end with the square. A substring match covers all of them without special cases. "show red" finds red pawns, NPPs and goals, "show arrow" finds arrows, and "show Title" finds a text of that name. To keep this in one place, every WriteLine in Show goes through a small static helper that takes the filter and the line. Filtering after the fact through a StringWriter would also work, but it would mean renaming the output parameter throughout Show.

With no word, strArg is "". The helper checks filter.Length == 0 explicitly, so plain "show" still prints every line in the same order. Runs of spaces are already dropped by the split, so "show  red" filters on "red". Only the second word counts, so "show red pawn" filters on "red" alone. Matching is ordinal and case-sensitive, like the printed names. A square filter such as "2,3" also matches "12,3", which is acceptable for a substring filter. A filter that matches nothing prints nothing, with no message. Show still runs no frame. A test should check that "show" output is unchanged, and that "show goal" prints only the lines beginning "goal".

For example, if a scene holds a red pawn and a shut red goal, "show goal" today prints the pawn line, the goal line and every text and texture line. Afterwards it prints only the goal line, such as "goal red shut" followed by its square.

@@ -102,8 +102,9 @@
 			}
 			break;
 		case "show":
-			// Show runs no frame, so it prints what the last command left.
-			Show(output);
+			// Show runs no frame, so it prints what the last command left. A word after it keeps
+			// only the lines that contain that word, so "show red" prints just the red pieces.
+			Show(output, strArg);
 			break;
 		default:
 			output.WriteLine("unknown line: " + line);
@@ -123,15 +124,15 @@
 		PlayerLoop.RunFrame(FRAME_TIME);
 	}
 
-	void Show(TextWriter output)
+	void Show(TextWriter output, string filter)
 	{
 		foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
 		{
-			output.WriteLine(((GUIText)obj).name + ": " + ((GUIText)obj).text);
+			Print(output, filter, ((GUIText)obj).name + ": " + ((GUIText)obj).text);
 		}
 		foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
 		{
-			output.WriteLine(((GUITexture)obj).name + ": grey " + ((GUITexture)obj).color.r.ToString(CultureInfo.InvariantCulture));
+			Print(output, filter, ((GUITexture)obj).name + ": grey " + ((GUITexture)obj).color.r.ToString(CultureInfo.InvariantCulture));
 		}
 		foreach (UnityEngine.Object obj in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
@@ -162,8 +163,18 @@
 				// Squares off the board, such as a launcher's -1, are printed too.
 				int x, y;
 				Globals.board.XYFromPosition(((MonoBehaviour)obj).transform.position, out x, out y);
-				output.WriteLine(str + " " + x + "," + y);
+				Print(output, filter, str + " " + x + "," + y);
 			}
+		}
+	}
+
+	// Writes the line unless a filter is given and the line does not contain it. Matching is
+	// case-sensitive, as the printed names and words are.
+	static void Print(TextWriter output, string filter, string line)
+	{
+		if (filter.Length == 0 || line.Contains(filter))
+		{
+			output.WriteLine(line);
 		}
 	}
 
